Objects can be added to the object streams by reference alone, but the stream bookkeeping does not cope with that. Adding only such objects leaves writing running forever; mixing them with the other ways of adding can fail or silently drop objects from the result. Adopting an existing stream before any object is present also sends the first object elsewhere. Every added object should end up in exactly one stream, whatever the mix, and an adopted stream should take the first object too. Reordering should be refused once objects overrun a single stream that is already reserved. Output for ordinary use must stay identical.

The class keeps two lists that have to agree: the references of the objects and the references of the streams that hold them. What ties them together today is a check in WriteObject and again in AddObjectToStream: when objects.Count % maxElements is zero, a new stream reference is taken from writer.phiurd, and the object then goes to the last entry of streamReferences. That is sound only if every object passes through that check.

AddObject does not pass through it. It appends to objects and touches nothing else, so it can move the count past a multiple of the limit without any stream being reserved. From then on the last stream in the list is no longer necessarily the one that should hold the next object, and the number of streams no longer follows from the number of objects.

The worst case is the simplest one. If every object arrives through AddObject, streamReferences is empty when WriteObjectStreams starts. The inner loop over streamRefs has nothing to visit, no parent is reserved, and the next level is just as empty. The loop ends only when a level has exactly one stream, so it never ends. The check for an empty object list does not help, because there are objects.

The mixed cases go wrong in other ways. I take a limit of 10, the figure the existing comment uses for its example. One AddObject followed by one AddObjectToStream gives a count of 1, so the remainder is 1, nothing is reserved, and the lookup asks the empty streamReferences for the entry one below its count, index -1. That throws an out-of-range exception for a perfectly reasonable sequence.

The quiet case worries me more. Ten calls to WriteObject reserve one stream, and an eleventh object through AddObject reserves none. When the streams are written, members.Count % maxElements is 1, so lastCount is 1, and the only stream is also the last one. It gets a member range of one object and a covered count of 1. The other ten objects are in no stream at all, and nothing is thrown.

There is a related problem after an existing stream is adopted. That method puts the given reference into streamReferences and raises maxElements, and its comment promises that later objects go into that same stream. With no objects yet, though, the count is 0, the remainder is 0, and the next WriteObject or AddObjectToStream reserves a second stream and uses it. The promise holds only if an object was already there.

All of this has one cause: the stream is inferred from the moment an object is added instead of from the object's position. The position divided by maxElements gives the index of the stream directly. So I want one private helper, GetStreamReference, that computes that index, reserves streams until the list reaches it, and returns that entry. WriteObject and AddObjectToStream both ask it for position objects.Count before they append. For ordinary use it reserves at the same moments as now, and before the object's own reference is taken from writer.phiurj, so the order in which references are handed out does not move.

The obvious alternative is to repeat the remainder check inside AddObject. I decide against it. AddObject returns nothing, so reserving there tells the caller nothing useful, and if an existing stream is adopted afterwards, the list is probably replaced and the reserved reference is wasted. The remainder check would also still reserve a second stream right after an adoption. Leaving AddObject lazy and letting WriteObjectStreams ask for the stream of the last object before it builds the tree covers both cases, because that one request fills in everything missing before it.

With that in place, the two sequences come out right. One AddObject then AddObjectToStream asks for position 1, index 0; the helper reserves the first stream and returns it. Ten written objects plus one added by reference ask for position 10 at write time, index 1, so a second stream is reserved. The first level then holds 10 and 1 objects, and a parent above them covers 11. With AddObject alone there is now always at least one stream, so the loop has something to finish on.

Writing a stream deserves its own method at the same time. The present body works out the size of the last stream from two remainders, each with a correction for zero, and that arithmetic is what turns a missing stream into lost objects. I prefer to compute each stream's share from its index: the smaller of a full stream and whatever remains after the earlier ones. For 25 objects and a limit of 10 that still gives 10, 10 and 5. For 125 objects the second level covers 100 and 25, the same as the remainder gives today.

WriteStream takes the parent reference as an argument, and null means that the stream is the outermost one. The decision about when to reserve a parent stays in the loop, on the same condition as before, and the entries go into the dictionary in the same order: the covered count, the member array, then either the parent link or the root entry. A document that writes correctly now should therefore keep its references and its structure.

SortObjects needs attention because of the lazy reservation. It refuses to reorder when there is more than one stream, since objects tied to a stream cannot move to another. Suppose one object is written and fourteen are added by reference, again with a limit of 10. Only one stream is reserved, so the present check lets the sort through, and the written object could land at a position that belongs to the second stream while still pointing at the first. I extend the check to the case where one stream is reserved and the objects exceed the limit, with the same exception and text. If no stream is reserved, nothing is tied and sorting stays allowed.

That refusal is a visible difference, but it only affects a sequence whose streams already come out incomplete. The other visible difference is that AddObjectToStream returns the adopted reference for the first object instead of a fresh one. What I cannot settle here is the back link of an object added purely by reference: AddObject neither sets it nor reports a stream, so the caller probably takes care of it, and that still has to be checked where it is called.

Tests should pin the sequences, not just the totals. One set uses only AddObject, with a single object, exactly the limit, and one more than the limit, and checks that writing returns and that each reference appears in exactly one member array. Another mixes the three ways of adding across the boundary and compares the returned stream with the one that lists the object. A third adopts a stream before anything is added. Then come sorting with and without a reserved stream past the limit, and a plain run of 25 written objects whose references and counts must match the present output.

@@ -49,15 +49,8 @@
 		/// <param name="dictionary">the object to write.</param>
 		internal void WriteObject(lmbtkg dictionary)
 		{
-			// A new stream reference is reserved each time the object count reaches a multiple of
-			// the element limit, so every stream holds at most that many objects.
-			int position = objects.Count % maxElements;
-			if (position == 0)
-			{
-				streamReferences.Add(writer.phiurd);
-			}
-
-			lmbtkx streamReference = (lmbtkx)streamReferences[streamReferences.Count - lmbyhb.ykscjw(1)];
+			// The object goes to the next free position, which decides the stream that holds it.
+			lmbtkx streamReference = GetStreamReference(objects.Count);
 			// Each object records the stream that holds it.
 			dictionary.tdputn(lmbtld.qauqkb, streamReference);
 			lmbtkx objectReference = writer.phiurj;
@@ -71,6 +64,8 @@
 		/// <param name="reference">the reference to add.</param>
 		internal void AddObject(lmbtkx reference)
 		{
+			// No stream is reserved here, since the caller is not told which one holds the object.
+			// A stream that is still missing is reserved when it is first needed.
 			objects.Add(reference);
 		}
 
@@ -81,14 +76,28 @@
 		/// <returns>The reference of the stream that holds the object.</returns>
 		internal lmbtkx AddObjectToStream(lmbtkx reference)
 		{
-			int position = objects.Count % maxElements;
-			if (position == 0)
+			lmbtkx streamReference = GetStreamReference(objects.Count);
+			objects.Add(reference);
+			return streamReference;
+		}
+
+		/// <summary>
+		/// Finds the stream that holds the object at a position,
+		///   reserving every stream up to that one that is still missing.
+		/// </summary>
+		/// <param name="position">the zero-based position of the object.</param>
+		/// <returns>The reference of the stream.</returns>
+		private lmbtkx GetStreamReference(int position)
+		{
+			// The stream follows from the position alone, so every stream holds at most as many
+			// objects as the element limit allows, however the objects were added.
+			int streamIndex = position / maxElements;
+			while (streamReferences.Count <= streamIndex)
 			{
 				streamReferences.Add(writer.phiurd);
 			}
 
-			objects.Add(reference);
-			return (lmbtkx)streamReferences[streamReferences.Count - lmbyhb.ykscjw(1)];
+			return (lmbtkx)streamReferences[streamIndex];
 		}
 
 		/// <summary>
@@ -104,8 +113,10 @@
 			}
 
 			// Reordering is allowed only while there is one stream, since objects already tied to
-			// earlier streams cannot move between them.
-			if (streamReferences.Count > lmbyhb.ykscjw(1))
+			// earlier streams cannot move between them. Objects added by reference can overrun the
+			// only reserved stream, and then a tied object could move out of it as well.
+			bool overrun = streamReferences.Count == lmbyhb.ykscjw(1) && objects.Count > maxElements;
+			if (streamReferences.Count > lmbyhb.ykscjw(1) || overrun)
 			{
 				throw new lmbtbf(lmbyha.ykscjw(309802));
 			}
@@ -165,7 +176,8 @@
 			}
 
 			// Once an existing stream is used, the element limit is raised, so later objects go
-			// into that same stream.
+			// into that same stream. This includes the first object, because a stream is reserved
+			// only when none exists yet for the position of the object.
 			maxElements = lmbyhb.ykscjw(1778);
 		}
 
@@ -180,6 +192,10 @@
 			{
 				throw new IOException(lmbyha.ykscjw(304477));
 			}
+
+			// Objects added by reference alone reserve no stream, so asking for the stream of the
+			// last object reserves whatever is still missing before the tree is built.
+			GetStreamReference(objects.Count - lmbyhb.ykscjw(1));
 
 			int objectsPerStream = lmbyhb.ykscjw(1);
 			ArrayList streamRefs = streamReferences;
@@ -192,38 +208,10 @@
 			{
 				// This is the number of leaf objects under one full stream at the current level.
 				objectsPerStream *= maxElements;
-				int fullCount = maxElements;
-				int lastCount = members.Count % maxElements;
-				if (lastCount == 0)
-				{
-					lastCount = maxElements;
-				}
 
 				for (int index = lmbyhb.ykscjw(0); index < streamRefs.Count; index += lmbyhb.ykscjw(1))
 				{
-					int coveredCount = objectsPerStream;
-					int memberCount;
-					if (index == streamRefs.Count - lmbyhb.ykscjw(1))
-					{
-						memberCount = lastCount;
-						// The last stream covers only the remainder. With a limit of 10 and 25
-						// objects, the first level covers 10, 10 and 5.
-						coveredCount = objects.Count % objectsPerStream;
-						if (coveredCount == 0)
-						{
-							coveredCount = objectsPerStream;
-						}
-					}
-					else
-					{
-						memberCount = fullCount;
-					}
-
-					lmbtkg stream = new lmbtkg(lmbtld.qaupsd);
-					stream.tdputn(lmbtld.qaupze, new lmbtlg(coveredCount));
-					lmbtjn memberArray = new lmbtjn();
-					memberArray.dqbnnn.AddRange(members.GetRange(index * fullCount, memberCount));
-					stream.tdputn(lmbtld.qauqgh, memberArray);
+					lmbtkx parentReference = null;
 					// With more than one stream, each stream links to a parent, and a new parent
 					// is reserved for every group of up to the limit. A lone stream gets the root
 					// entry instead.
@@ -234,14 +222,10 @@
 							parentRefs.Add(writer.phiurd);
 						}
 
-						stream.tdputn(lmbtld.qauqkb, (lmbtkx)parentRefs[index / maxElements]);
+						parentReference = (lmbtkx)parentRefs[index / maxElements];
 					}
-					else
-					{
-						stream.tdputn(lmbtld.qauqfy, new lmbtmo(lmbtbe.pmfafr));
-					}
-
-					writer.qvexml(stream, (lmbtkx)streamRefs[index]);
+
+					WriteStream((lmbtkx)streamRefs[index], parentReference, members, index, objectsPerStream);
 				}
 
 				// The loop ends when a level has exactly one stream, and that stream becomes the
@@ -259,6 +243,39 @@
 		}
 
 		/// <summary>
+		/// Writes one object stream of the tree.
+		/// </summary>
+		/// <param name="reference">the reference of the stream.</param>
+		/// <param name="parentReference">the parent stream, or null for the outermost one.</param>
+		/// <param name="members">the members of the whole level.</param>
+		/// <param name="index">the zero-based index of the stream in its level.</param>
+		/// <param name="objectsPerStream">the number of objects under one full stream.</param>
+		private void WriteStream(lmbtkx reference, lmbtkx parentReference, ArrayList members, int index, int objectsPerStream)
+		{
+			// The last stream covers only what the earlier ones leave. With a limit of 10 and 25
+			// objects, the first level covers 10, 10 and 5.
+			int coveredCount = System.Math.Min(objectsPerStream, objects.Count - index * objectsPerStream);
+			int firstMember = index * maxElements;
+			int memberCount = System.Math.Min(maxElements, members.Count - firstMember);
+
+			lmbtkg stream = new lmbtkg(lmbtld.qaupsd);
+			stream.tdputn(lmbtld.qaupze, new lmbtlg(coveredCount));
+			lmbtjn memberArray = new lmbtjn();
+			memberArray.dqbnnn.AddRange(members.GetRange(firstMember, memberCount));
+			stream.tdputn(lmbtld.qauqgh, memberArray);
+			if (parentReference != null)
+			{
+				stream.tdputn(lmbtld.qauqkb, parentReference);
+			}
+			else
+			{
+				stream.tdputn(lmbtld.qauqfy, new lmbtmo(lmbtbe.pmfafr));
+			}
+
+			writer.qvexml(stream, reference);
+		}
+
+		/// <summary>
 		/// Gets the reference of the outermost object stream.
 		/// </summary>
 		internal lmbtkx RootReference
